The info panel slides and fades in when shown, but hiding it is always instant: the panel simply switches off. There is no way to play a matching slide-out and learn when it has finished, so callers cannot chain anything onto the end of a hide. Please add an animated hide that mirrors the show and reports completion, and keep the existing instant `PlayHide(bool)` working exactly as it does now.

Showing again while a hide is still running should interrupt it. Quick show/hide/show sequences must not leave the tween being driven twice per frame.

Today the control has one animated transition. `PlayShow` runs only from `STATE_READY`. It activates the panel, puts x back to `m_originalX`, and pushes two 200-unit tweens: x from `m_originalX - 150` up to `m_originalX`, and alpha from 0.3 to 1.0. It starts the tween line with `_OnPlayShowFinish` as its callback and registers `_OnUpdate` with `Call.instance.AddUpdate`. The only way back is `PlayHide(bool)`, which sets `STATE_READY` and calls `Show(false)`. That deactivates the game object and resets the tween on the spot. The panel pops out with no motion and no completion callback. The game stage code uses both `PlayHide(true)` and `PlayHide(false)`, so the instant behaviour has to stay.

The feature I want is an overload `PlayHide(bool bePlaySound, System.Action finishCb)`. It is the reverse of the show: x slides from wherever it currently is to `m_originalX - 150`, and alpha goes from 1.0 to 0.3, both over the same 200 units of tween time. When the tween ends, the panel is deactivated, the state returns to `STATE_READY`, and `finishCb` is called. Take an original x of 400. A finished show leaves x at 400, so the animated hide slides it from 400 to 250 and fades it out, then switches it off. Under the present lines the only option is `PlayHide`, which switches it off at 400 and full alpha in the same frame.

I use an overload rather than a separate method name or a boolean on the existing call. The one-argument signature keeps every current caller compiling and behaving the same. The two-argument form makes it clear that the callback only makes sense for the animated path. To track the new transition I add a third state, `STATE_PLAY_HIDE`, next to `STATE_PLAY_SHOW`. The hide finish handler checks it the same way `_OnPlayShowFinish` checks `STATE_PLAY_SHOW`. If an instant `PlayHide(bool)` or a new `PlayShow` cuts the hide short, the state has already moved on, and a late completion does nothing.

For the slide-out I take the start x from `m_src.x`, not from `m_originalX`. That way a hide requested in the middle of a slide-in continues from where the panel is instead of jumping back. I do not read the current alpha. The tween only ever writes alpha through the "alpha" property, and starting the fade at 1.0 matches the fixed 0.3 and 1.0 endpoints the show already uses. The hide uses a null easing argument, which is presumably linear. The show's two-point curve is shaped for arriving, and reusing it on the way out is not what I want. Interrupting a show also clears `m_showFinishCb`. The state check in `_OnPlayShowFinish` already prevents a stale call, so clearing it just makes the intent explicit.

The edge cases follow from the states. If the panel is not active, there is nothing to animate. The animated hide sets `STATE_READY` and calls `finishCb` at once, so the caller is not left waiting for a callback that never comes. If a hide is already running, a second animated hide is ignored. This matches how `PlayShow` ignores calls outside its allowed state. `PlayShow` now also accepts `STATE_PLAY_HIDE`, so a user reopening the page during the 200-unit fade gets a fresh slide-in instead of nothing. That path resets the tween and restores x the same way the ready path does. The pending hide callback is dropped and never fires.

There is one deliberate difference in how the hide completes. `Show(false)` calls `m_tw.Reset()`, and the finish callback is most likely invoked from inside `TweenLine.Update`. Resetting the tween line from inside its own callback is a re-entrancy risk I would rather not take. So `_OnPlayHideFinish` only calls `SetActive(false)` and updates the state and callback. The tween has run to its end, so `isPlaying` should already be false. The next `_OnUpdate` then unregisters itself, and the next `PlayShow` resets the tween anyway. I copy the hide callback to a local and null the field before invoking it. A callback that immediately calls `PlayShow` or another hide then starts from a clean slate.

Adding a second tween that shares `_OnUpdate` exposes a weakness that already exists. Every `PlayShow` calls `Call.instance.AddUpdate(_OnUpdate)` unconditionally. The callback unregisters only on the first tick after `isPlaying` turns false. Consider a show, then an instant `PlayHide(false)`, then another show, all before the next update tick. The first registration is still live, because `Reset` only stopped the tween, and a second one is added. The new slide is then probably advanced twice per frame and finishes in half the time until both registrations drain. With animated hides this pattern becomes routine, since hide and show can now follow each other closely.

To fix it I keep a boolean that says whether `_OnUpdate` is currently registered. A small private helper adds the registration only when that flag is false. The else branch of `_OnUpdate` clears the flag when it calls `Call.instance.Remove`. Both `PlayShow` and the animated hide go through the helper. In the show, hide, show case within one frame, the second show finds the flag still set and adds nothing. The next tick sees `isPlaying` true for the new tween and drives it once per frame. This relies on `Remove` taking out the registration it was given, which is how the current code already uses it.

Some comments have to follow. The header paragraph needs to describe the animated hide and say that `PlayHide(bool)` stays instant. The comment in `Show` claims that `PlayShow` only runs from READY, which stops being true, so it should mention the hide state as well. The comment on `_OnPlayShowFinish` says a hide during the slide resets the state to READY, which stops being true for the animated hide.

Sound stays as it is. The animated hide plays `SD_31Select` when `bePlaySound` is true, like the instant one. It does this at the start, not on completion, so the audio lines up with the user's action. An early-out because the panel is already hidden plays nothing, because nothing visible happens.

A test should pin down several things. After a completed show, the animated hide leaves the panel inactive and calls its callback exactly once. A show requested during a hide fires the show callback and never the hide callback. An instant `PlayHide(false)` during an animated hide suppresses that hide's callback. An animated hide on an inactive panel calls back immediately. Finally, a show/hide/show burst within one frame leaves exactly one update registration, which can be checked by confirming that the slide takes its full 200 units.

@@ -2,7 +2,9 @@
  * Controls the info panel found by the name "Panel150_Info". PlayShow activates it, slides it in
  * from 150 units to the left of its original x while fading alpha from 0.3 to 1, and calls back
  * when the tween finishes. A Call update callback drives the tween and unregisters itself once the
- * tween stops playing. Hiding resets the tween and returns to the ready state.
+ * tween stops playing. Hiding resets the tween and returns to the ready state. PlayHide with a
+ * callback plays the reverse slide (to 150 units left of the original x, alpha 1 to 0.3), then
+ * deactivates the page and calls back; PlayHide without one stays instant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         public const int STATE_READY = 1;
 
         public const int STATE_PLAY_SHOW = 2;
+        public const int STATE_PLAY_HIDE = 3;
 
         private GoAdaptor m_src;
         private int m_state;
@@ -25,6 +28,11 @@
         /// </summary>
         private float m_originalX;
         private System.Action m_showFinishCb;
+        private System.Action m_hideFinishCb;
+        /// <summary>
+        /// True while _OnUpdate is registered with Call, so back-to-back tweens never register it twice.
+        /// </summary>
+        private bool m_isUpdating;
 
         public InfoPageCtl()
         {
@@ -48,7 +56,7 @@
             {
                 m_tw.Reset();
                 // Returning to READY here is what lets a hidden page be shown again, since
-                // PlayShow only runs from READY.
+                // PlayShow only runs from READY or from an animated hide.
                 m_state = STATE_READY;
             }
         }
@@ -57,8 +65,11 @@
 
         public void PlayShow(System.Action finishCb)
         {
-            if (m_state != STATE_READY)
+            // A show during an animated hide cuts the hide short; its callback is dropped.
+            if (m_state != STATE_READY && m_state != STATE_PLAY_HIDE)
                 return;
+
+            m_hideFinishCb = null;
 
             Show(true);
             m_showFinishCb = finishCb;
@@ -70,7 +81,7 @@
             m_tw.PushTween(0, m_src, "alpha", 0.3, 1.0, 0, 200, null, null);            
             m_tw.PushEnd();
             m_tw.Start(_OnPlayShowFinish);
-            Call.instance.AddUpdate(_OnUpdate);
+            _StartUpdate();
 
             m_state = STATE_PLAY_SHOW;
             SoundPlayer.Play(Sound.instance.SD_31Select, false);
@@ -88,13 +99,45 @@
                 m_showFinishCb();
         }
 
+        private void _OnPlayHideFinish()
+        {
+            // Any show or instant hide during the slide-out moves the state on, so a late
+            // completion does not deactivate the page or call the hide callback.
+            if (m_state != STATE_PLAY_HIDE)
+                return;
+
+            // The tween is finishing, so the page is deactivated without resetting the tween from
+            // inside its own finish callback; the next PlayShow resets it anyway.
+            m_src.gameObject.SetActive(false);
+            m_state = STATE_READY;
+
+            System.Action cb = m_hideFinishCb;
+            m_hideFinishCb = null;
+            if (cb != null)
+                cb();
+        }
+
+        private void _StartUpdate()
+        {
+            // Registers the driver once; a tween started while the previous one is still being
+            // driven (for example a show right after a hide) reuses the running registration.
+            if (true == m_isUpdating)
+                return;
+
+            m_isUpdating = true;
+            Call.instance.AddUpdate(_OnUpdate);
+        }
+
         private void _OnUpdate(ICallItem item)
         {
             // passTime is divided by 1000 before it reaches TweenLine.Update.
             if (true == m_tw.isPlaying)
                 m_tw.Update(item.passTime / 1000.0f);
             else
+            {
                 Call.instance.Remove(_OnUpdate);
+                m_isUpdating = false;
+            }
         }
 
         public void PlayHide(bool bePlaySound)
@@ -105,5 +148,37 @@
             if (true == bePlaySound)
                 SoundPlayer.Play(Sound.instance.SD_31Select, false);
         }
+
+        /// <summary>
+        /// Slides the page from its current x to 150 units left of its original x while fading
+        /// alpha from 1 to 0.3, then deactivates it and calls finishCb. A slide-in in progress is
+        /// cut short. An already hidden page calls back at once; a second call during a hide is ignored.
+        /// </summary>
+        public void PlayHide(bool bePlaySound, System.Action finishCb)
+        {
+            if (m_state == STATE_PLAY_HIDE)
+                return;
+
+            if (false == isActive)
+            {
+                m_state = STATE_READY;
+                if (finishCb != null)
+                    finishCb();
+                return;
+            }
+
+            m_hideFinishCb = finishCb;
+            m_showFinishCb = null;
+            m_tw.Reset();
+            m_tw.PushTween(0, m_src, "x", m_src.x, m_originalX - 150.0f, 0, 200, null, null);
+            m_tw.PushTween(0, m_src, "alpha", 1.0, 0.3, 0, 200, null, null);
+            m_tw.PushEnd();
+            m_tw.Start(_OnPlayHideFinish);
+            _StartUpdate();
+
+            m_state = STATE_PLAY_HIDE;
+            if (true == bePlaySound)
+                SoundPlayer.Play(Sound.instance.SD_31Select, false);
+        }
     }
 }
